The class tooltip reads badly when a class covers just one age or one grade. A class for one-year-olds says "For children 1 - 1 years old", and a third-grade class says "For children in grades Third - Third", which looks like a setup mistake to whoever is checking children in. Such a class should name its age or grade once, with the unit or the word "grade" in the matching singular or plural. Wider spans, the automatic-selection messages and the placeholder hint should keep their present text, and every tooltip should share a single definition of its look.

The converter handles a real class with one conditional expression that picks between two format strings. For the Age range type it formats `FromAge`, a dash, `ToAge` and a unit; for anything else it formats two `GradeType` values with a dash between them. Neither branch asks whether the two ends are equal, so a class that covers a single value is worded as a span from that value to itself. The unit is always "months" or "years", never singular, which makes the age-one case doubly wrong.

Two inputs show it. With `FromAge` 1, `ToAge` 1 and an `AgeType` other than Months, the present expression gives "For children 1 - 1 years old"; I want "For children 1 year old". With a grade class where both ends are 3, it gives "For children in grades Third - Third"; I want "For children in grade Third". A class from 2 to 4 in months gives "For children 2 - 4 months old" today and must give exactly that afterwards.

The wording now has four shapes instead of two, plus a decision about the unit. Folding all of that into the conditional inside the `TextBlock` initializer would bury nested ternaries in the middle of font and colour settings. A small private method that takes the class and returns a string is easier to read, so `DescribeRange` holds the wording. It works out once whether the span is a single value and lets both the grade and the age paths use that answer.

The unit needs some care. I start from "month" or "year" and append an "s" unless the span is a single value and that value is 1. A span of 0 to 1 therefore still says "years", as it does now, and a class for three-year-olds says "For children 3 years old". Testing only `ToAge` for 1 would be shorter, but it would turn "0 - 1 years" into "0 - 1 year", which is neither correct English nor wanted here. A lone age of 0 comes out as "For children 0 years old", which is grammatical, so I leave it without special wording.

For grades I considered something more idiomatic, such as putting the grade name before the word "grade". That works for Third but gives "Kindergarten grade" for the first value, and avoiding it would need a special case for one enum member. Keeping "in grade" followed by the name simply mirrors the existing plural phrase, works the same way for every member, and needs no knowledge of the enum beyond the cast that is already there.

The second half of the work is the look of the tooltip. The null case and the real-class case each build a whole `ToolTip` with a `TextBlock`, repeating the Verdana font, size 14, the 220 width cap and the wrapping; the placeholder case does it a third time. Only the text differs. Since I am rewriting what the real-class case puts in its text anyway, leaving three copies around would mean that any later adjustment to the look has to be made three times or the tooltips drift apart.

So I let the placeholder's construction become the body of `CreateToolTip`, which takes the text as its parameter, and all three cases call it. The early returns in `Convert` stay as they are, which keeps the order of the decisions: a missing class first, then a real one, then the placeholder. An alternative is a local text variable with an if/else chain and one construction at the end, but that reshapes the control flow and separates the explanatory comments from the cases they describe. The brush and background in the shared construction have to match the transparent background and the 140 grey of the other two cases, which is worth a glance when checking the result.

Each call still creates a new `ToolTip` and a new `TextBlock`. I keep it that way deliberately, because these are visual elements, and one instance handed to several bound controls would be a different and riskier behaviour than today's.

Some inputs stay untouched. A class whose ends are reversed, say 4 and 2, still prints "4 - 2", because sorting them would hide what is probably a setup error. The message for a missing class keeps both of its wordings, chosen by the same badge flag, and the placeholder hint keeps its sentence. The existing comment says that any other `AgeType` says years, which is no longer the whole story for a lone age of 1, so it gains a pointer to the single-value wording, and the file header gets a sentence about it too.

A test should pin the text for age 1 to 1 in both units, 3 to 3 in years, 0 to 1 in years, 2 to 4 in months, grade 3 to 3 and grades 0 to 3. It should also check both missing-class wordings and the placeholder hint. Because the converter creates WPF elements, such a test has to run on an STA thread and read the `Text` of the `TextBlock` inside the returned `ToolTip`.

@@ -3,6 +3,7 @@
  * units wide. Null or non-Class input says no class could be picked automatically, a real class
  * describes its age or grade span, and the placeholder "No class available" points the user to
  * class setup. The converter parameter picks the shorter badge wording for the first case.
+ * A span that starts and ends on the same age or grade is worded as that one value.
  */
 using System;
 using System.Windows.Controls;
@@ -28,43 +29,23 @@
             var @class = value as Class;
 
             if (@class == null)
-                return new ToolTip
-                {
-                    Content = new TextBlock
-                    {
-                        Background = Brushes.Transparent,
-                        Foreground = new SolidColorBrush(Color.FromRgb(140, 140, 140)),
-                        FontFamily = new FontFamily("Verdana"),
-                        FontSize = 14,
-                        MaxWidth = 220,
-                        Text = isForBadge ? "Unable to automatically select the class" : "Unable to automatically select a class based on the child's age/grade",
-                        TextWrapping = System.Windows.TextWrapping.Wrap
-                    }
-                };
+                return CreateToolTip(isForBadge ? "Unable to automatically select the class" : "Unable to automatically select a class based on the child's age/grade");
 
             // A real class gets its range text. For the Age range type, FromAge 2 and ToAge 4 with
             // AgeType Months give "For children 2 - 4 months old", and any other AgeType says
             // years. Otherwise FromAge and ToAge are cast to GradeType, so 0 and 3 give "grades
-            // Kindergarten - Third".
+            // Kindergarten - Third". A span of one value has its own wording, see DescribeRange.
             if (@class.ClassName != "No class available")
-                return new ToolTip
-                {
-                    Content = new TextBlock
-                    {
-                        Background = Brushes.Transparent,
-                        Foreground = new SolidColorBrush(Color.FromRgb(140, 140, 140)),
-                        FontFamily = new FontFamily("Verdana"),
-                        FontSize = 14,
-                        MaxWidth = 220,
-                        Text =  @class.RangeType == (int) ClassRangeType.Age
-                                ? string.Format("For children {0} - {1} {2} old", @class.FromAge, @class.ToAge, @class.AgeType == (int)ClassAgeType.Months ? "months" : "years")
-                                : string.Format("For children in grades {0} - {1}", (GradeType)@class.FromAge, (GradeType)@class.ToAge),
-                        TextWrapping = System.Windows.TextWrapping.Wrap
-                    }
-                };
+                return CreateToolTip(DescribeRange(@class));
 
             // Reached only for the placeholder class, which has no range to describe, so the text
             // tells how to create one.
+            return CreateToolTip("Create a class for this day by choosing 'Classes' from the Setup button above.");
+        }
+
+        // The one definition of the look that all the tooltips share; only the text differs.
+        private static ToolTip CreateToolTip(string text)
+        {
             return new ToolTip
             {
                 Content = new TextBlock
@@ -74,10 +55,31 @@
                     FontFamily = new FontFamily("Verdana"),
                     FontSize = 14,
                     MaxWidth = 220,
-                    Text = "Create a class for this day by choosing 'Classes' from the Setup button above.",
+                    Text = text,
                     TextWrapping = System.Windows.TextWrapping.Wrap
                 }
             };
+        }
+
+        // A span that starts and ends on the same value names it once, so 3 and 3 give "For children
+        // 3 years old" or "For children in grade Third". Only a lone age of 1 has a singular unit.
+        private static string DescribeRange(Class @class)
+        {
+            var isSingleValue = @class.FromAge == @class.ToAge;
+
+            if (@class.RangeType != (int)ClassRangeType.Age)
+                return isSingleValue
+                    ? string.Format("For children in grade {0}", (GradeType)@class.FromAge)
+                    : string.Format("For children in grades {0} - {1}", (GradeType)@class.FromAge, (GradeType)@class.ToAge);
+
+            var unit = @class.AgeType == (int)ClassAgeType.Months ? "month" : "year";
+
+            if (!isSingleValue || @class.FromAge != 1)
+                unit += "s";
+
+            return isSingleValue
+                ? string.Format("For children {0} {1} old", @class.FromAge, unit)
+                : string.Format("For children {0} - {1} {2} old", @class.FromAge, @class.ToAge, unit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
